When the Gantt data-table configuration is rejected, the caller only gets false back. Nothing says which of the four column lists caused it. The cause could be an empty activity or resource list, or one bad column among the dozens in the defaults. Startup validation in the system and develop configurations therefore cannot tell anyone what to fix in a hand-edited configuration. I want a way to ask the configuration for a readable list of every problem, each naming the list and the position of the offending column. The yes/no answer must stay exactly as it is today.

Today IsValid does two things. It returns false at once when ActivityColumns or ResourceColumns has length zero. Otherwise it runs FirstOrDefault(c => !c.IsValid()) over each of the four arrays and requires all four results to be null. The answer is a single bool. Everything the method learns along the way is thrown away, including which list was empty and which column failed. The system and develop configurations call GanttDataTable.IsValid() as one link in a chain of checks. So a failure surfaces as "configuration invalid" and nothing more, and someone has to scan up to sixty-odd entries by hand to find the culprit.

What I want is a public method, GetValidationErrors, that returns a string array with one readable message per problem. An empty array means the configuration is valid. IsValid then becomes "no errors". The rules live in one place, so the bool and the explanation cannot drift apart. I prefer this to keeping the old body of IsValid and adding a second, parallel checker beside it. With two copies, a future rule added to one would silently be missing from the other.

The messages follow the existing rules exactly. Each empty required list gives "ActivityColumns must contain at least one column." or the same sentence for ResourceColumns. Every column whose own IsValid returns false gives "ListName[index] is not valid." I report positions instead of column names on purpose. In these lines a column exposes only its constructor arguments, IsValid and Clone, and a column's name may itself be what makes it invalid. An index into the named array is always meaningful. The list name comes from nameof, so it matches the property a maintainer would edit.

EditableColumns holds RecalculationColumn, not DataTableColumn, and I do not want to assume the two share a base type. So the per-list scan is a small private generic helper. It takes the array and a Func<T, bool> that calls the element's IsValid. This mirrors the c => c.IsValid() lambdas the file already passes to FirstOrDefault. The file already uses ToList and FirstOrDefault without a using for System.Linq, so implicit global usings are probably on. If so, List and Func need no new imports.

The boolean outcome stays the same. The old early return fires exactly when one of the two required lists is empty, and in that case the new method records at least one error. Otherwise the old code is true exactly when no column fails, and the new method records an error exactly for each failing column. There is one behavioural nuance. The old code stopped at the first failing column in each list and skipped all column checks when a required list was empty. The new code calls IsValid on every column. That only matters if a column's IsValid had side effects, which would be surprising for a validity check. Null arrays or null entries still throw, now even where the old early return or first failing column stopped short of them. I am deliberately not changing that here.

As an example, take the untouched defaults. The old IsValid returns true, GetValidationErrors returns an empty array, and the new IsValid returns true. Now set ResourceColumns to new DataTableColumn[0]. Both old and new IsValid return false, and GetValidationErrors returns the single message "ResourceColumns must contain at least one column." If instead the third activity column were invalid, the result would be "ActivityColumns[2] is not valid." Any further invalid columns in other lists would be listed after it, in the order activity, precedence, resource, editable.

The comments need care. The comment inside IsValid explains the FirstOrDefault-null trick, and that trick no longer lives there. I rewrite it to state the rules and point to the new method. The file header describes what IsValid requires, so it gains a sentence saying a caller can also get the reasons.

A test should pin down four things. The default configuration yields an empty array. Each required list, emptied on its own, produces its message. Emptying both produces both messages, activity first. An invalid column in EditableColumns is reported with its index under that list's name. Another test should show that IsValid agrees with "error array is empty" in each of those cases.

@@ -1,8 +1,9 @@
 /*
  * Holds default column lists for four tables: activities, precedence links, resources, and
  * editable fields described by RecalculationColumn. IsValid requires the activity and resource
- * lists to be non-empty and every column in all four lists to pass its own IsValid. Clone gives a
- * copy whose arrays can be changed without touching the original.
+ * lists to be non-empty and every column in all four lists to pass its own IsValid;
+ * GetValidationErrors returns a readable message for each rule that fails. Clone gives a copy
+ * whose arrays can be changed without touching the original.
  */
 using SmartGanttConfiguration.info;
 
@@ -12,21 +13,10 @@
 	{
 		public bool IsValid()
 		{
-			// The precedence and editable lists may be empty; only these two must hold at least
-			// one column. Example: with ResourceColumns set to new DataTableColumn[0], this
-			// returns false before any column is checked.
-			if (ActivityColumns.Length == 0 || ResourceColumns.Length == 0)
-			{
-				return false;
-			}
-
-			// FirstOrDefault returns null when no column fails, so each flag is true for a list
-			// with no invalid entry, including an empty one.
-			bool xActivityColumn = ActivityColumns.FirstOrDefault(c => !c.IsValid()) == null;
-			bool xPrecedenceColumn = PrecedenceColumns.FirstOrDefault(c => !c.IsValid()) == null;
-			bool xResourceColumn = ResourceColumns.FirstOrDefault(c => !c.IsValid()) == null;
-			bool xEditableColumn = EditableColumns.FirstOrDefault(c => !c.IsValid()) == null;
-			return xActivityColumn && xPrecedenceColumn && xResourceColumn && xEditableColumn;
+			// The precedence and editable lists may be empty; only the activity and resource
+			// lists must hold at least one column, and every column must pass its own IsValid.
+			// GetValidationErrors applies these rules and explains each failure.
+			return GetValidationErrors().Length == 0;
 		}
 		public GanttDataTableConfiguration Clone()
 		{
@@ -39,6 +29,29 @@
 			cloneColumn.ResourceColumns = ResourceColumns.ToList().ConvertAll(c => c.Clone()).ToArray();
 			cloneColumn.EditableColumns = EditableColumns.ToList().ConvertAll(c => c.Clone()).ToArray();
 			return cloneColumn;
+		}
+		/// <summary>
+		/// Lists every reason IsValid would return false: empty required lists first, then invalid
+		/// columns by list and position. An empty array means the configuration is valid.
+		/// Example: with ResourceColumns set to new DataTableColumn[0], the result holds
+		/// "ResourceColumns must contain at least one column."
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (ActivityColumns.Length == 0)
+			{
+				errors.Add("ActivityColumns must contain at least one column.");
+			}
+			if (ResourceColumns.Length == 0)
+			{
+				errors.Add("ResourceColumns must contain at least one column.");
+			}
+			AddInvalidColumnErrors(errors, nameof(ActivityColumns), ActivityColumns, c => c.IsValid());
+			AddInvalidColumnErrors(errors, nameof(PrecedenceColumns), PrecedenceColumns, c => c.IsValid());
+			AddInvalidColumnErrors(errors, nameof(ResourceColumns), ResourceColumns, c => c.IsValid());
+			AddInvalidColumnErrors(errors, nameof(EditableColumns), EditableColumns, c => c.IsValid());
+			return errors.ToArray();
 		}
 		/// <summary>
 		/// Each entry pairs a column name with a type name given as text, such as "Int32" or
@@ -132,5 +145,18 @@
 			new DataTableColumn("DivisionName", "string"),
 			new DataTableColumn("NoAutoPlanDisplay", "String"),
 		};
+
+		private static void AddInvalidColumnErrors<T>(List<string> errors, string listName, T[] columns, Func<T, bool> isValid)
+		{
+			// Positions are reported rather than names, since a column's name may itself be
+			// what makes it invalid.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (!isValid(columns[i]))
+				{
+					errors.Add($"{listName}[{i}] is not valid.");
+				}
+			}
+		}
 	}
 }
